Search results are ranked too coarsely. Apart from recorded matches, the ordering only asks whether a value starts with the search text. So a row holding exactly that text can land below one that merely begins with it, and a hit inside a longer word can land above one that starts a word.

Rows where a searched column equals the text should come first, even when another row has a starts-with hit in an earlier column. Then come the starts-with rows as today, then rows where the text begins a word in a searched column, then the remaining matches. Case is ignored, and an empty search must keep its present order.

The comparator ranks rows in three stages today. It first walks the column list and tests each trimmed value against a pattern anchored at the start. It then looks for recorded matches in MatchesByMembers, and finally falls back to string order. Each of the first two stages asks a yes or no question per column, and when both rows answer alike the column cancels out and the next one is tried.

The trouble is that the first question lumps two different hits together. A value that is the search text and a value that only begins with it both satisfy the anchored pattern, so they cancel. Nothing later recovers the difference: a recorded match is again only present or absent, and string order starts from the first column in the list, whatever column the hit is in.

Take the search text 'abc' with two search columns. Row A holds 'zeta' and 'abc', row B holds 'beta' and 'abcd'. Under the present lines the first column gives no prefix hit on either side, and the second gives one on each, so the stage ends at 0. Assuming both rows have a recorded match in the second column only, the next stage ties too. String order then compares 'zeta' with 'beta' and B goes first, although A is the row that holds exactly what was typed.

The same thing happens lower down. With the search text 'net' and a single column, 'cabinet' and 'fishing net' both fail the prefix test and both presumably carry a recorded match, so plain string order puts 'cabinet' first. Someone typing a word most likely wants the row where that word actually appears.

I want two more questions in the ranking: does a value equal the search text, and does the text begin a word inside it. The equality question goes before the prefix stage and the word question right after it, ahead of recorded matches. Under the new order row A wins in the first example, because its second column equals 'abc' and B's does not, giving -1. In the second, 'fishing net' matches the word pattern and 'cabinet' does not, so it moves ahead.

One alternative is to give each value a single grade and compare grades column by column. I decide against it because the first column would then settle too much: a word hit in the first column would beat a prefix hit in the second, which reverses an order that holds today. Keeping every question as its own full walk over the columns fits how the comparator already works, and it leaves prefix hits ahead of every weaker kind.

That choice has one visible consequence I accept on purpose. If one row has a prefix hit in the first search column and another has the exact text in the second, the exact row now goes first, where today the prefix row does. Likewise, a word hit in a later search column now beats a recorded match that sits in the middle of a word in an earlier one. Both follow from ranking by the quality of the hit first and the position of the column second.

Which columns each stage walks matters. The prefix stage looks at every column, including those that were not searched, and I keep that as it is. The two new stages should look only at search columns. Otherwise a column nobody searched could lift its row above a prefix hit in a searched one simply by being equal to the text, or above a real recorded match by containing the word. So the comparator needs a separate list of search columns, which I can copy from the combined list at the point where only the search columns have been added.

With that list in place, the recorded-match stage no longer needs its own filter. Today it walks all columns and skips those for which HasSearchColumn is false. The copied list holds the same search columns in the same order, each once, so walking it directly asks the same questions and gives the same result. The final string comparison keeps using the full list.

Empty search text needs care. The prefix pattern then matches every value, so that stage always ties, and the word pattern also matches at the start of any value, so it ties as well. The equality pattern is different: with nothing between its anchors it matches only empty values, and would push rows with blank cells to the top. I therefore skip that stage when the search text has no characters, which keeps the order of an empty search as it is.

For the patterns I stay with Regex and the same two options, so that all three text stages agree on what ignoring case means. The search text remains escaped. For equality I end the pattern with \z rather than $, which says plainly that nothing may follow. For the word start I use a negative lookbehind for a word character instead of \b, because \b would fail on a search text such as '#12' after a space: there is no word boundary between a space and '#'. An underscore or a digit counts as a word character, so 'x_abc' is not a word hit for 'abc'.

The three pattern stages differ only in pattern and column list, so one helper can serve them all, keeping the present convention that a match on the first row lowers the result and one on the second raises it. Reading a value through ToString and Trim also moves into one place, since the pattern stages and the final comparison need the same text. The cost is more pattern tests per comparison, most of all for rows that tie. I consider that acceptable for short cell values and prefer it to computing everything ahead of the sort, which would read cells that no comparison ever asks for.

From the outside nothing else has to move. IntelliTextModel builds the result from the search text, its search members, the column names and the rows, and that call keeps compiling with the same arguments. What its users notice is the new order of rows. The comment at the top that describes three stages becomes false and has to describe five, and so does the remark that search columns take priority in each stage, because some stages now look at nothing else.

Tests should pin down the two examples above, plus the case where an exact hit in a later search column beats a prefix hit in an earlier one. They should also check that an exact value in a column that was not searched does not beat a prefix hit in a searched column, that 'ABC' counts as equal to 'abc', that '#12' is found after a space, and that an empty search with some blank cells comes out in the same order as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows of one search together with the search text, the search columns and all column
  * names, and sorts the rows once at construction. The comparator walks a column list with the
- * search columns first, then the remaining names, each name once. It ranks rows in three stages:
- * first a trimmed value that starts with the search text, ignoring case; then any match recorded
- * in MatchesByMembers; then culture-sensitive string order.
+ * search columns first, then the remaining names, each name once. It ranks rows in five stages:
+ * first a search column whose trimmed value is the whole search text; then a trimmed value in any
+ * column that starts with the search text; then a search column where the search text starts a
+ * word; then any match recorded in MatchesByMembers; then culture-sensitive string order. The
+ * first three stages ignore case.
  */
 using System; 
 using System.Text.RegularExpressions; 
@@ -83,7 +85,10 @@
         private class ResultItemComparator : IComparer
         {
             private IntelliTextResult mobjSearchResult;
-            private Regex mobjSearchRegex;
+            private Regex mobjExactRegex;
+            private Regex mobjPrefixRegex;
+            private Regex mobjWordRegex;
+            private ArrayList mobjSearchColList = new ArrayList();
             private ArrayList mobjColToCompareList = new ArrayList();
 
             public ResultItemComparator(IntelliTextResult searchResult)
@@ -94,10 +99,23 @@
                 }
 
                 mobjSearchResult = searchResult;
-                // Anchored with ^ and escaped, so it only tests whether a value starts with the
-                // literal search text: 'abc' matches 'ABCD' but not 'xabc'. With empty search text
-                // every value matches, so the first stage always ties.
-                mobjSearchRegex = new Regex("^" + Regex.Escape(mobjSearchResult.SearchText), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                // The search text is escaped, so all three patterns look for it literally and
+                // differ only in what may stand around it.
+                string escapedText = Regex.Escape(mobjSearchResult.SearchText);
+                RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+                // The whole value: 'abc' matches 'ABC' but not 'abcd'. With empty search text only
+                // empty values match, so Compare skips this stage then.
+                mobjExactRegex = new Regex("^" + escapedText + "\\z", options);
+
+                // The start of the value: 'abc' matches 'ABCD' but not 'xabc'. With empty search
+                // text every value matches, so this stage always ties.
+                mobjPrefixRegex = new Regex("^" + escapedText, options);
+
+                // The start of a word: 'abc' matches 'x abcd' but not 'xabc'. The lookbehind is
+                // used instead of \b so that search text such as '#12' is found after a space.
+                // Empty search text always ties here too.
+                mobjWordRegex = new Regex("(?<!\\w)" + escapedText, options);
 
                 // se hover membros repetidos nas colunas de maior prioridade, remove
                 foreach (string colName in mobjSearchResult.SearchColumns)
@@ -108,8 +126,12 @@
                     }
                 }
 
+                // Up to here the list holds only the search columns; the stages limited to those
+                // walk this copy.
+                mobjSearchColList.AddRange(mobjColToCompareList);
+
                 // The remaining columns come after the search columns, so search columns take
-                // priority in each stage.
+                // priority in the stages that walk every column.
                 foreach (string colName in mobjSearchResult.ColumnNames)
                 {
                     if (mobjColToCompareList.IndexOf(colName) == -1)
@@ -117,6 +139,13 @@
                         mobjColToCompareList.Add(colName);
                     }
                 }
+            }
+
+            private static string GetTrimmedValue(IntelliTextResultItem resultItem, string colName)
+            {
+                // Assumes every listed column exists in the row; a DBNull value becomes an empty
+                // string through ToString.
+                return resultItem.Row[colName].ToString().Trim();
             }
 
             public int Compare(object x, object y)
@@ -125,41 +154,33 @@
                 var resultItem1 = (IntelliTextResultItem)x;
                 var resultItem2 = (IntelliTextResultItem)y;
 
-                foreach (string colName in mobjColToCompareList)
-                {
-                    // Assumes every listed column exists in the row; a DBNull value becomes an
-                    // empty string through ToString.
-                    string strComparable1 = resultItem1.Row[colName].ToString().Trim();
-                    string strComparable2 = resultItem2.Row[colName].ToString().Trim();
-
-                    // Within a column, a prefix match on x lowers the result and one on y raises
-                    // it; matches on both cancel to 0, and the next column is tried. Example:
-                    // search 'abc', x='abc1', y='zabc' gives -1, so x sorts first.
-                    if (mobjSearchRegex.IsMatch(strComparable1))
-                    {
-                        compareResult--;
-                    }
-                    if (mobjSearchRegex.IsMatch(strComparable2))
-                    {
-                        compareResult++;
-                    }
-                    if (compareResult != 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (compareResult == 0)
-                {
-                    // Second rule: any pattern match in the column. MatchesByMembers only holds
-                    // search columns, so row columns without a search column entry are skipped
-                    // here.
-                    foreach (string colName in mobjColToCompareList)
-                    {
-                        if (!mobjSearchResult.HasSearchColumn(colName))
-                        {
-                            continue;
-                        }
+                // First stage: the whole value. Empty search text would equal only empty values,
+                // which are no better hits than others, so the stage does not run for it.
+                if (mobjSearchResult.SearchText.Length > 0)
+                {
+                    compareResult = CompareByPattern(mobjExactRegex, mobjSearchColList, resultItem1, resultItem2);
+                }
+
+                if (compareResult == 0)
+                {
+                    // Second stage: the start of the value. This one also looks at the columns
+                    // that were not searched.
+                    compareResult = CompareByPattern(mobjPrefixRegex, mobjColToCompareList, resultItem1, resultItem2);
+                }
+
+                if (compareResult == 0)
+                {
+                    // Third stage: the start of a word. Only search columns count, so a word in
+                    // another column does not outrank a match recorded in a search column.
+                    compareResult = CompareByPattern(mobjWordRegex, mobjSearchColList, resultItem1, resultItem2);
+                }
+
+                if (compareResult == 0)
+                {
+                    // Fourth stage: any pattern match in the column. MatchesByMembers only holds
+                    // search columns, so only those are walked.
+                    foreach (string colName in mobjSearchColList)
+                    {
                         // Only whether there is any match counts, not how many.
                         if (resultItem1.MatchesByMembers[colName].Count > 0)
                         {
@@ -182,13 +203,38 @@
                     // values are equal.
                     foreach (string colName in mobjColToCompareList)
                     {
-                        string strComparable1 = resultItem1.Row[colName].ToString().Trim();
-                        string strComparable2 = resultItem2.Row[colName].ToString().Trim();
-                        compareResult = strComparable1.CompareTo(strComparable2);
+                        compareResult = GetTrimmedValue(resultItem1, colName).CompareTo(GetTrimmedValue(resultItem2, colName));
                         if (compareResult != 0)
                         {
                             break;
                         }
+                    }
+                }
+
+                return compareResult;
+            }
+
+            private static int CompareByPattern(Regex regex, ArrayList colNames, IntelliTextResultItem resultItem1, IntelliTextResultItem resultItem2)
+            {
+                int compareResult = 0;
+
+                foreach (string colName in colNames)
+                {
+                    // Within a column, a match on the first row lowers the result and one on the
+                    // second raises it; matches on both cancel to 0, and the next column is
+                    // tried. Example: prefix pattern for 'abc', 'abc1' against 'zabc' gives -1,
+                    // so the first row sorts first.
+                    if (regex.IsMatch(GetTrimmedValue(resultItem1, colName)))
+                    {
+                        compareResult--;
+                    }
+                    if (regex.IsMatch(GetTrimmedValue(resultItem2, colName)))
+                    {
+                        compareResult++;
+                    }
+                    if (compareResult != 0)
+                    {
+                        break;
                     }
                 }
 
